Deleting and moving a formula group each carry their own copy of the same sequence: run the operation, write a success record, or write a failure record and rethrow. A correction to that sequence has to be made twice and can easily drift. Have both operations share one definition of it, with the event kinds, record values, object ids and rethrown exceptions staying exactly as they are today.

Deleting and moving follow the same pattern. Each has the group's name in a local, sets an empty reference id, runs the caller's delegate inside a try, and writes a success record with the group's ObjectId and TypeId. If anything in the try throws, each writes a failure record with the same values plus ex.Message, then rethrows. The only real differences are the delegate, the two EventKind members and the strings in the record. The ordering rules are therefore written out twice, although they are one decision.

I pull the sequence into a private method, RunLogged, which takes the action, the group, the record values and the two kinds. Deleting passes its delegate straight through, and moving wraps its own in a lambda because that delegate expects the group as an argument. I could go further and derive the failure kind from the success kind, but that would tie the code to a naming convention. Two explicit arguments keep each pairing readable at the call. EventKind is probably an enum, and it works as a parameter type either way as long as it is an ordinary type.

Timing is what needs care. The name must still be read before the operation starts, so it stays in each caller and travels inside the values array. ObjectId and TypeId are currently read after the delegate has run, or in the catch block when it fails, so I pass the group itself and not its ids. Reading them up front could change what gets recorded if an operation alters them. The success record also stays inside the try: if writing it fails, a failure record is still attempted and the exception still propagates.

Take deleting a group named "Density". Today success gives FormulaGroupDeleted with "Density", and an exception saying "Group is locked" gives FormulaGroupDeletingFailed with "Density" and "Group is locked". With the shared method the values array holds "Density"; the success record spreads it as it is, and the failure record spreads it and appends the message, so both come out the same. Moving "Density" from "Physics" to "Mechanics" gives FormulaGroupMoved with those three strings in that order before and after, and a failure puts the message fourth. A null delegate also behaves as it does now, because it is still invoked inside the try, for moving through the lambda.

The public signatures do not change, and the class is still constructed from an event logger alone, so the code that creates it needs no adjustment. Tests should pin down, for both operations, the kind, the order of values, the ids and the empty reference id on success and on failure, and that the same exception instance reaches the caller. One more case is worth having: a delegate that renames the group while it runs, where the record must still show the earlier name.

@@ -90,15 +90,25 @@
         // The name is read before deletingAction runs, so both the success and failure records use
         // the name as it was before deletion.
         var name = baseGroup.Name;
+        RunLogged(deletingAction, baseGroup, [name],
+            EventKind.FormulaGroupDeleted, EventKind.FormulaGroupDeletingFailed);
+    }
+
+    // Runs the action and writes the matching success or failure record; the failure record gets the
+    // exception message after recordValues. The group's ids are read only once the action has ended,
+    // so values that must predate it have to be passed in recordValues.
+    private void RunLogged(Action action, IBaseGroup baseGroup, string[] recordValues,
+        EventKind successKind, EventKind failureKind)
+    {
         var referenceId = Guid.Empty;
         try
         {
-            deletingAction();
-            _logger.AddEventRecord(EventKind.FormulaGroupDeleted, [name], baseGroup.ObjectId, baseGroup.TypeId, referenceId);
+            action();
+            _logger.AddEventRecord(successKind, [..recordValues], baseGroup.ObjectId, baseGroup.TypeId, referenceId);
         }
         catch (Exception ex)
         {
-            _logger.AddErrorRecord(EventKind.FormulaGroupDeletingFailed, [name, ex.Message],
+            _logger.AddErrorRecord(failureKind, [..recordValues, ex.Message],
                 baseGroup.ObjectId, baseGroup.TypeId, referenceId);
             throw;
         }
@@ -108,19 +118,8 @@
         where TCatalogNode : IBaseGroup
     {
         var name = catalogNode.Name;
-        var referenceId = Guid.Empty;
-        try
-        {
-            action(catalogNode);
-            _logger.AddEventRecord(EventKind.FormulaGroupMoved, [name, oldParentName, newParentName],
-                catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.FormulaGroupMovingFailed, [name, oldParentName, newParentName, ex.Message],
-                catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-            throw;
-        }
+        RunLogged(() => action(catalogNode), catalogNode, [name, oldParentName, newParentName],
+            EventKind.FormulaGroupMoved, EventKind.FormulaGroupMovingFailed);
     }
 
     /// <summary>
